When a client updates a route with a new list of service orders, any order it leaves out is unlinked only if its status is "A" and it has not been attended. Every other omitted order stays on the route, and the success message never says so. Clients need to be able to ask, before saving, which orders would be linked, which unlinked and which kept and why, under the same validation as the real update and with nothing written. An unknown route should also be answered as not found, in both the check and the update, instead of as a server error.

AlterarRota takes the whole list of service orders the client wants on a route and reconciles the stored route with it. It loads the route, runs two validations, works out what to unlink, writes the new links, removes the old ones, reorders and finally saves the route fields. The answer to all of that is one sentence naming the route code.

The gap is in the rule for omitted orders. Leaving an order out of the request reads as "take it off the route", but the removal query asks for two more things: the order's status must be "A" and atendida must be false. An order that fails either test simply falls out of the query, and nothing later in the action mentions it. The client believes the route matches its list when it may not.

Take a route 7 holding orders 10, 11 and 12, all with status "A", where only 11 has been attended. The request lists 12 as an existing entry and 15 with codigo 0. Today the action links 15, unlinks 10, leaves 11 in place and replies "A rota 7 foi atualizada com sucesso". The only way to learn about 11 is to load the route again afterwards, when the writes have already happened.

With the preview, the same body yields a 200 response in which vincular holds 15, desvincular holds 10, and mantidas holds one entry for 11 with its status "A", atendida true and the motivo "OS já atendida". Sending that body to the update afterwards does exactly what it does now, with the same success text.

A second case covers the other half of the rule. An omitted order 20 with status "F" that has not been attended is also kept today. In the preview it appears in mantidas with the motivo "OS com status F". When an order is both attended and in another status, I give the attended reason, since status and atendida are in the entry as well and nothing is lost.

The main risk in a preview is drift: a second copy of the removal rule would agree with the update only until somebody changes one of them. So I don't write a separate query for it. Both actions go through one private method that loads, validates and classifies, and the preview returns just before the first write. The flag choosing between them is private to the controller, so a client cannot turn an update into a preview by accident or the reverse.

I considered putting the kept orders into the update's own response instead. That would tell the client only after the fact, and it would replace a plain text body that existing clients may display or compare. A separate address leaves that contract alone. It uses POST because it needs the same body as the update while changing nothing.

For the classification I split the omitted orders once with a lookup keyed on the existing condition. The true group is what gets unlinked and the false group is what stays, so every omitted order lands in exactly one of the two. Writing a negated condition beside the original would do the same today, but it would be one more thing to keep in step.

The present code leaves the projection and the removal query lazy, so they run again at each enumeration. More importantly, the removal query is first evaluated after the new links are written. If reading an order's status throws at that point, the request ends in a 500 with the new links already stored. Building the lists up front moves such a failure ahead of every write. For a healthy request the lists hold the same codes in the same order, and the removal call receives a list where it used to receive a query over the same element type.

The second wrong answer concerns an unknown route. The opening comment says the actions with fixed routes map NotFoundException to 404, yet this action catches only InvalidRuleException and then everything else, so a NotFoundException from loading the route is logged and returned as 500. A caller of the preview has to tell a wrong code from a broken server. Since the path is shared, I add the mapping there and the update gains it too. That is the one status a caller of the update will see change.

The error log needs a little care. Today the action name comes from reflection on the running method, and inside a shared private method that would record the helper's name for both actions. I pass the name in through nameof, so the update still logs "AlterarRota" and the preview logs its own name. The declaring class stays the same because the method lives in the same controller.

Some edges follow directly. A request that drops nothing gives empty desvincular and mantidas lists, and one with no codigo 0 entries gives an empty vincular; I return the empty lists, so the response always has the same shape. A rule violation gives the same 403 and message in both actions because the validations run before the split. The preview is also only a snapshot: an order attended between the check and the save can move from one group to the other, and the update rightly decides on the state it reads itself.

One assumption still has to be checked: the preview is free of writes only if the load and the two validations are. The comment on the 403 catch already relies on validation failures arising before any write, and they are probably pure reads, but I want that confirmed. I also rely on the route lookup signalling a missing route with NotFoundException, as the opening comment implies; if it does not, the new catch is harmless and the answer stays as it is.

Tests should pin the route 7 example for both actions, checking that the preview leaves the stored links, order and route fields untouched and that the following update unlinks exactly what desvincular listed. They should cover an omitted order kept because of its status, one kept because it was attended, and a request with nothing omitted. Last, an unknown code should give 404 from both actions, a rule violation 403 from both, and the update's success text should stay word for word what it is.

@@ -6,7 +6,9 @@
  * api/horus routes check the route's current state first: they refuse closed, cancelled or started
  * routes with 403, and map InvalidRuleException to 403 and NotFoundException to 404. AlterarRota
  * runs a fixed sequence of reads, validations and writes that reconciles a route's service orders
- * with the list the client sends.
+ * with the list the client sends. PreviaAlterarRota goes through the same reads and validations
+ * and reports which service orders that sequence would link, unlink or leave in place, without
+ * writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -352,12 +354,38 @@
 
         /// <summary>
         /// Reconciles a route's OS list with the list in the body, then saves the remaining route
-        /// fields.
+        /// fields. An OS that the body omits is not always unlinked; PreviaAlterarRota tells in
+        /// advance which ones would stay on the route.
         /// </summary>
         [Authorize(Roles = "Horus")]
         [Route("api/horus/alterar-rota")]
         [HttpPut]
         public HttpResponseMessage AlterarRota([FromBody] AlterarOsRotaParams alterarOsRotaParams)
+        {
+            return ProcessarAlteracaoRota(alterarOsRotaParams, false, nameof(AlterarRota));
+        }
+
+        /// <summary>
+        /// Takes the same body as AlterarRota and returns what that action would do with the OSs
+        /// of the route, without writing anything: vincular has the codes to be linked,
+        /// desvincular the codes to be unlinked, and mantidas the OSs that the body omits but that
+        /// stay on the route, each with the reason. A body that AlterarRota refuses in validation
+        /// is refused here with the same 403.
+        /// </summary>
+        [Authorize(Roles = "Horus")]
+        [Route("api/horus/previa-alterar-rota")]
+        [HttpPost]
+        public HttpResponseMessage PreviaAlterarRota([FromBody] AlterarOsRotaParams alterarOsRotaParams)
+        {
+            return ProcessarAlteracaoRota(alterarOsRotaParams, true, nameof(PreviaAlterarRota));
+        }
+
+        /// <summary>
+        /// Shared path of AlterarRota and PreviaAlterarRota. Both load the route, validate the
+        /// request and classify the OSs in the same way; with somentePrevia the classification is
+        /// returned before the first write. nomeAcao is the action name used in the error log.
+        /// </summary>
+        private HttpResponseMessage ProcessarAlteracaoRota(AlterarOsRotaParams alterarOsRotaParams, bool somentePrevia, string nomeAcao)
         {
             try
             {
@@ -367,22 +395,50 @@
                 HorusRoteirizacao.AlterarRotaValidation(alterarOsRotaParams);
                 HorusRoteirizacao.AlterarRotaOSsValidation(alterarOsRotaParams, rota);
 
-                // This projection and the removal query are lazy LINQ queries. Each is evaluated
-                // at Count() and again every time it is enumerated afterwards, and codigosOSs is
-                // re-run for each Contains test.
-                var codigosOSs = alterarOsRotaParams.oss.Select(osRoute => osRoute.codigoOs);
+                // The lists used by the writes are all materialized here, ahead of the first
+                // write, so the preview reports exactly what the update works from.
+                var codigosOSs = alterarOsRotaParams.oss.Select(osRoute => osRoute.codigoOs).ToList();
                 // An OS on the route is unlinked only if the request omits it, its status is "A"
                 // and it is not atendida. Example: for route OSs 10 (A, not attended), 11 (A,
                 // attended) and 12 (A, not attended), a request listing only 12 gives a removal
                 // set of just 10; 11 stays because it was attended.
-                var codigosOSsRemover = rota.oss.Where(osRoute => !codigosOSs.Contains(osRoute.os.codigo) && osRoute.os.status.Equals("A") && !osRoute.atendida).Select(osRoute => osRoute.os.codigo);
-
-                // Request entries whose codigo is 0 are treated as new links; they are
-                // materialized with ToList and written by GravarOSRota.
-                var newOssRotas = alterarOsRotaParams.oss.Where(os => os.codigo.Equals(0));
+                // The lookup splits the omitted OSs by that rule: the true group is unlinked and
+                // the false group stays on the route.
+                var ossOmitidas = rota.oss
+                    .Where(osRoute => !codigosOSs.Contains(osRoute.os.codigo))
+                    .ToLookup(osRoute => osRoute.os.status.Equals("A") && !osRoute.atendida);
+                var codigosOSsRemover = ossOmitidas[true].Select(osRoute => osRoute.os.codigo).ToList();
+
+                // Request entries whose codigo is 0 are treated as new links; the update writes
+                // them through GravarOSRota.
+                var newOssRotas = alterarOsRotaParams.oss.Where(os => os.codigo.Equals(0)).ToList();
+
+                // The preview ends here: everything below this block writes.
+                if (somentePrevia)
+                {
+                    // An attended OS is reported as such whatever its status; any other kept OS
+                    // is on the route because its status is not "A".
+                    var ossMantidas = ossOmitidas[false].Select(osRoute => new
+                    {
+                        osRoute.os.codigo,
+                        osRoute.os.status,
+                        osRoute.atendida,
+                        motivo = osRoute.atendida ? "OS já atendida" : $"OS com status {osRoute.os.status}"
+                    }).ToList();
+
+                    return Request.CreateResponse(HttpStatusCode.OK, new
+                    {
+                        alterarOsRotaParams.codigoRota,
+                        rota.descricao,
+                        vincular = newOssRotas.Select(os => os.codigoOs).ToList(),
+                        desvincular = codigosOSsRemover,
+                        mantidas = ossMantidas
+                    });
+                }
+
                 if (newOssRotas.Count() > 0)
                 {
-                    HorusRoteirizacao.GravarOSRota(alterarOsRotaParams.codigoRota, rota.descricao, alterarOsRotaParams.usuario, newOssRotas.ToList());
+                    HorusRoteirizacao.GravarOSRota(alterarOsRotaParams.codigoRota, rota.descricao, alterarOsRotaParams.usuario, newOssRotas);
                 }
                 if (codigosOSsRemover.Count() > 0)
                 {
@@ -405,9 +461,17 @@
                 // write, so a refused request leaves the route unchanged.
                 return Request.CreateResponse(HttpStatusCode.Forbidden, ex.Message);
             }
-            catch (Exception ex)
-            {
-                LogHandler.WriteErrorLog(MethodBase.GetCurrentMethod().Name, ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name);
+            catch (NotFoundException ex)
+            {
+                // An unknown route code is the caller's mistake, so it becomes 404 and is not
+                // logged.
+                return Request.CreateResponse(HttpStatusCode.NotFound, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // The action name comes from the caller, because reflection here would give the
+                // name of this shared method for both actions.
+                LogHandler.WriteErrorLog(nomeAcao, ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name);
                 return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
             }
         }
